In a multi-card draw, the result presentation stops on every card until the player touches the screen, so a ten-card result takes ten touches to page through. Please add an auto-advance option for multi draws. When it is on, each finished card is held briefly, with UR cards held longer, and then the next card plays, ending at the result menu. The designer should be able to set the default state and hold times, and the player should be able to switch it from an on-screen button that shows its state and appears only in multi draws. It stays off by default, and touches must keep working as they do now.

In the multi flow, a card that finishes its animation only sets `m_AnimState` to `END` and the coroutine then runs out. Nothing moves on by itself. The next step happens in `GachaMultiSkip`, which increments `m_MultiNowCount` on a touch and then either starts another card or leaves the screen. The state is therefore a parking position that only a finger can release, and that is the whole cause of the tedium.

Take a draw of ten cards. With the count at 0 and the state at `END`, a touch makes the count 1 and calls `NextGacha` with `ANIM_MULTI_TRIGGER_NAME`. Touches at counts 1 to 8 make it 2 to 9 and use `ANIM_MULTI_NEXT_TRIGGER_NAME`. The touch at count 9 makes it 10, which is not below 10, so `GachaEnd` runs. That is ten touches just for advancing, and if the player puts the device down, the card on display simply stays there.

The advancing logic exists twice, once for the first card and once for the rest, and the two copies differ only in the trigger and in the fallback to `GachaEnd`. A timer needs exactly the same decision, so I want one method, `AdvanceMultiGacha`, that both the touch path and the timer call. It picks the trigger from the count before incrementing: 0 gives the `multi` trigger and anything else gives `multi_next`. A third copy inside the timer would be the easiest way to let the touch and auto paths drift apart.

Folding the copies together does introduce one theoretical difference. The first-card branch does nothing when the incremented count is not below the number of cards, while the shared method calls `GachaEnd`. It cannot matter in practice, because `CheckGachaType` chooses the multi type only when more than one card was drawn, so going from 0 to 1 always finds a card.

The obvious place for the wait is the tail of `MultiGachaAnimationFlow`, right after the state becomes `END`. I prefer not to put it inside that coroutine. `NextGacha` stops `m_AnimCoroutine` before creating the new flow, so a wait living there would have the flow stop itself while it is still executing. It would also make switching the option off halfway awkward, because cancelling the wait would mean stopping the flow. A separate coroutine in its own field can be started, cancelled and restarted without touching the presentation.

The same self-stopping question applies to the new coroutine, since `NextGacha` and `GachaEnd` must both cancel a pending wait. `MultiAutoFlow` therefore clears `m_MultiAutoCoroutine` before it calls `AdvanceMultiGacha`. By the time `StopMultiAuto` is reached from that call, the field is null and it does nothing. When a touch arrives first, the field still holds the wait and it is stopped properly.

That cancellation is what keeps a touch and the timer from both counting. Suppose a card finishes and the player touches one second into a 1.5 second hold. The touch advances from 3 to 4 and `NextGacha` stops the wait. Without that, the timer would fire half a second later while card 4 is still playing, and would push the count to 5. `GachaEnd` needs the same call, because the skip button or a touch on the last card can leave while a wait is pending, and a late advance would disturb the transition.

For the hold times I use two serialized values, 1.5 seconds normally and 3.0 seconds for UR cards. A single value would either rush the cards people most want to see or drag on the ordinary ones. The rarity is read from the master data of the card at `m_MultiNowCount` when the wait begins, so it works the same whether the wait starts from the flow or from the button. If that lookup yields nothing, the ordinary time applies.

With those defaults, ten cards including one UR give nine holds of 1.5 seconds and one of 3.0, so 16.5 seconds of holding on top of the animations themselves. After the hold at count 9, the shared method makes the count 10 and calls `GachaEnd`, as a touch would. I let auto mode go all the way to the result menu rather than stop on the last card, because stopping there would still leave the player needing to touch once.

The switch is a public callback, `OnMultiAutoSwitch`, meant to be hooked to a button on the screen. It ignores presses outside multi draws and until `m_IsSkipEnable` is set. It also ignores them once the skip button has been used or the count has reached the number of cards, since the screen is then on its way out. Turning the option on while a card is already at `END` has to start the wait at once, otherwise nothing would happen until the next touch. Turning it on while a card is playing only sets the flag, because the flow calls `StartMultiAuto` when it finishes. Turning it off cancels any wait in progress.

The button object and the on-state marker are optional references. A prefab that has not been given them yet must keep working, so `UpdateMultiAutoDisplay` checks each one before calling `SetActive`. It is called at the end of `CheckGachaType`, where the draw type has just been decided for both branches, so a single draw hides the button and a multi draw shows it. The marker also depends on the draw type, so it cannot remain lit in a single draw when the default is set to on.

With the option off, `StartMultiAuto` returns before creating anything, so a finished card waits for a touch as it does today. `GachaManager` opens this menu with its hash, and no new key is needed there, because the setting belongs to the screen. The comment in `NextGacha` that credits `GachaMultiSkip` with the increment does have to change, since the shared method now does it. Whatever opening touch the presentation asks for on the first card is deliberately left to the player; auto mode only takes over once a card has finished.

One interaction deserves a check on a device. If the player skips the first card's animation, a covering fade is probably still clearing when the state becomes `END`. The default holds should be comfortably longer than such a fade, but a designer who sets a value near zero could start the next card behind it. That would be a matter of tuning rather than of broken state, so I do not add a lower limit.

Tests should pin down the counting first. With ten cards and the option on, the screen should advance nine times and leave exactly once, using the `multi` trigger only for the first advance. A touch during a hold should advance by one card, not two. Switching off during a hold should leave the card up, and switching on while a card is parked should release it after its hold time. A UR card should use the longer value. Finally, with the option off, no card should advance without a touch, and a single draw should never show the button.

@@ -105,6 +105,29 @@
 	[SerializeField]
 	private UnityUIAtlas m_GachaCrestAtlas;
 
+	// 10連自動送りフラグ(初期値はOFF).
+	[SerializeField]
+	private bool m_IsMultiAuto = false;
+
+	// 10連自動送りの待ち時間(秒).
+	[SerializeField]
+	private float m_MultiAutoWaitTime = 1.5f;
+
+	// 10連自動送りの待ち時間(秒、ウルトラレア用).
+	[SerializeField]
+	private float m_MultiAutoUltraWaitTime = 3.0f;
+
+	// 自動送りボタン(10連の時のみ表示).
+	[SerializeField]
+	private GameObject m_MultiAutoButtonObj = null;
+
+	// 自動送りON表示.
+	[SerializeField]
+	private GameObject m_MultiAutoOnObj = null;
+
+	// 自動送り待ちコルーチン.
+	private IEnumerator m_MultiAutoCoroutine;
+
 	// ガチャ結果プロパティ.
 	private Data_GachaResultList m_GachaResultList;
 
@@ -333,6 +356,9 @@
 			m_AnimCoroutine = SingleGachaAnimationFlow();
 			StartCoroutine(m_AnimCoroutine);
 		}
+
+		// 自動送りボタンの表示更新.
+		UpdateMultiAutoDisplay();
 	}
 
 	/// <summary>
@@ -539,30 +565,115 @@
 			}
 			// 演出終了.
 			else if (m_AnimState == eGachaAnimState.END) {
-				// Advancing from card 0 uses the multi trigger; the count goes from 0 to 1 here,
-				// and later touches reach the else branch below.
-				m_MultiNowCount ++;
-				if (m_MultiNowCount < m_MstCardIdList.Count) {
-					NextGacha(ANIM_MULTI_TRIGGER_NAME);
-				}
+				// The count goes from 0 to 1 here, and later touches reach the else branch below.
+				AdvanceMultiGacha();
 			}
 		}
 		// 2回目以降.
 		else {
 			// 演出終了.
 			if (m_AnimState == eGachaAnimState.END) {
-				// Example with 10 cards: touches after cards 1 to 8 start cards 2 to 9 with
-				// multi_next. The touch after card 9 makes the count 10, which is not below 10, so
-				// GachaEnd runs. Touches while a later card is PLAYING are ignored.
-				m_MultiNowCount ++;
-				if (m_MultiNowCount < m_MstCardIdList.Count) {
-					NextGacha(ANIM_MULTI_NEXT_TRIGGER_NAME);
-				} else {
-					// ガチャ終了.
-					GachaEnd();
-				}
-			}
-		}
+				// Touches while a later card is PLAYING are ignored.
+				AdvanceMultiGacha();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 次のカードへ進む。最後のカードの場合はガチャ終了(マルチ).
+	/// </summary>
+	private void AdvanceMultiGacha()
+	{
+		// Shared by touches and the auto wait. Example with 10 cards: card 0 advances with the
+		// multi trigger and cards 1 to 8 with multi_next. After card 9 the count becomes 10, which
+		// is not below 10, so GachaEnd runs.
+		string triggerName = (m_MultiNowCount == 0) ? ANIM_MULTI_TRIGGER_NAME : ANIM_MULTI_NEXT_TRIGGER_NAME;
+		m_MultiNowCount ++;
+		if (m_MultiNowCount < m_MstCardIdList.Count) {
+			NextGacha(triggerName);
+		} else {
+			// ガチャ終了.
+			GachaEnd();
+		}
+	}
+
+	/// <summary>
+	/// 自動送りの切り替え.
+	/// 自動送りボタンに対してのコールバック.
+	/// </summary>
+	public void OnMultiAutoSwitch()
+	{
+		if (m_GachaType != eGachaType.Multi) return;
+		if (!m_IsSkipEnable) return;
+		// The screen is already leaving for the result menu.
+		if (m_IsGachaSkip || m_MstCardIdList.Count <= m_MultiNowCount) return;
+
+		m_IsMultiAuto = !m_IsMultiAuto;
+		SoundManager.PlaySE((uint)CriWareCueSheet.CueId.SE_0002);
+		UpdateMultiAutoDisplay();
+
+		if (!m_IsMultiAuto) {
+			StopMultiAuto();
+		} else if (m_AnimState == eGachaAnimState.END) {
+			// The current card has already finished, so its wait starts here. While PLAYING, the
+			// multi flow starts it when the card finishes.
+			StartMultiAuto();
+		}
+	}
+
+	/// <summary>
+	/// 自動送りの待ちを開始する(OFFの時は何もしない).
+	/// </summary>
+	private void StartMultiAuto()
+	{
+		StopMultiAuto();
+		if (!m_IsMultiAuto) return;
+
+		m_MultiAutoCoroutine = MultiAutoFlow();
+		StartCoroutine(m_MultiAutoCoroutine);
+	}
+
+	/// <summary>
+	/// 自動送りの待ちを止める.
+	/// </summary>
+	private void StopMultiAuto()
+	{
+		if (m_MultiAutoCoroutine != null) StopCoroutine(m_MultiAutoCoroutine);
+		m_MultiAutoCoroutine = null;
+	}
+
+	/// <summary>
+	/// 自動送りコルーチン.
+	/// </summary>
+	private IEnumerator MultiAutoFlow()
+	{
+		yield return new WaitForSeconds(GetMultiAutoWaitTime());
+		// Cleared first, so StopMultiAuto does not stop this coroutine from inside itself.
+		m_MultiAutoCoroutine = null;
+		AdvanceMultiGacha();
+	}
+
+	/// <summary>
+	/// 表示中のカードの自動送り待ち時間取得.
+	/// </summary>
+	private float GetMultiAutoWaitTime()
+	{
+		MasterCardData mstCardData = MasterCardData.Get(m_MstCardIdList[m_MultiNowCount].ToString());
+		if (mstCardData != null && mstCardData.CardRare == (int)Configuration.eCardRare.UR) {
+			return m_MultiAutoUltraWaitTime;
+		}
+		return m_MultiAutoWaitTime;
+	}
+
+	/// <summary>
+	/// 自動送りボタンの表示更新.
+	/// </summary>
+	private void UpdateMultiAutoDisplay()
+	{
+		// Both objects are optional, so a prefab without the button keeps working.
+		bool isMulti = (m_GachaType == eGachaType.Multi);
+		if (m_MultiAutoButtonObj != null) m_MultiAutoButtonObj.SetActive(isMulti);
+		if (m_MultiAutoOnObj != null) m_MultiAutoOnObj.SetActive(isMulti && m_IsMultiAuto);
 	}
 
 	/// <summary>
@@ -607,8 +718,10 @@
 		m_GachaResultAnimator.SetTrigger(triggerName);
 		// ガチャアニメ再生コルーチンを再開させる。
 		if (m_AnimCoroutine != null) StopCoroutine(m_AnimCoroutine);
+		// A touch can arrive during the auto wait, so the wait is dropped to avoid advancing twice.
+		StopMultiAuto();
 		// The old flow is stopped and a new one is started at m_MultiNowCount, which
-		// GachaMultiSkip has already incremented.
+		// AdvanceMultiGacha has already incremented.
 		m_AnimCoroutine = MultiGachaAnimationFlow(m_MultiNowCount);
 		StartCoroutine(m_AnimCoroutine);
 	}
@@ -722,8 +835,10 @@
 				yield return null;
 			}while(!m_AnimEndFlg);
 			
-			// END lets the next touch advance through GachaMultiSkip.
+			// END lets the next touch advance through GachaMultiSkip; with auto on, the wait
+			// started here advances if no touch comes first.
 			m_AnimState = eGachaAnimState.END;
+			StartMultiAuto();
 		}
 	}
 
@@ -1036,6 +1151,8 @@
 		// 全サウンド停止.
 		SoundManager.StopAllSE(false, 3.0f);
 		SoundManager.StopAllVoice();
+		// 自動送り停止.
+		StopMultiAuto();
 		// The flow coroutine is stopped so it cannot set state or poll the Animator after the
 		// transition starts.
 		if (m_AnimCoroutine != null) StopCoroutine(m_AnimCoroutine);
